A short-term surgical risk record can be saved with any of its inputs left blank, and nothing on the record says which ones. Anyone preparing a calculation has to test every measured value and every finding by hand, and can easily forget one or mistake a real zero for a blank. The record should be able to name the inputs that have nothing entered, so a form can tell the user what is still open. A stored 0 counts as entered; a finding with no selected option does not. Stored data, existing fields and the validity flag must not change.

The class is a plain holder for what a form collected. Its header says that no calculation happens here and that no value is checked on the way in or out, and the comment on age_sts explains why the number is nullable: an age that was never filled in stays null, while 0 is a real 0. So the information about what is blank is already in the record. What is missing is any way to ask for it.

That gap matters because of how many inputs there are. I count eight measured decimals and fifty-two lists of selected strings, sixty in all. A caller who wants to know whether the record is ready has to write sixty tests, and there are two kinds of test to get right. A decimal is blank when it is null. A list is blank when it is null, but also when it exists and holds nothing, which is what a cleared selection probably leaves behind.

The knowledge of which fields are inputs belongs next to the fields. The same class also carries parent links, card and form references, locations and audit data, and none of those should turn up in a message about unanswered clinical questions. I therefore want one public method, get_missing_inputs, that returns the property names of the blank inputs as a list of strings, and an empty list when everything has an entry.

I choose a method over a property on purpose. DorrinorDbContext exposes this type as a DbSet, and there is a compiled entity model that looks up members such as nyha_classification by name. A new settable property could be taken for a column, and even a read-only one could slip into serialised output. A method is neither mapped by Entity Framework nor written out by the usual JSON serialisers, so the stored shape and the payloads stay as they are.

Reflection is the tempting shortcut: walk the public properties and pick every nullable decimal and every list of strings. It would be much shorter, but it would decide what counts as an input by type alone. If someone later adds a nullable decimal for a computed score, or a list of strings for attachments, it would silently be reported as a blank question. I prefer to write the inputs out, with nameof for each, so that a rename is caught by the compiler and the set is a deliberate choice.

The cost of the explicit list is that a new input has to be added there too. I accept that, and I say so in the summary of the method, because a forgotten line gives an incomplete answer and no error. The order of the calls follows the order of the properties, which makes the two easy to compare by eye and gives callers a stable result to show.

The emptiness rule goes into one small private helper that takes the value as object. A Nullable<decimal> without a value boxes to a plain null reference, so one null test covers the unentered decimals and the lists that were never created. The only extra case is a List<string> whose Count is 0, and a pattern match handles it in the same condition. Two overloads would also work, but they would repeat the same body for the sake of avoiding a few boxed decimals.

Take a freshly constructed record with nothing set. Today age_sts is null and aortic_root_abscess is null, and the caller learns this only by looking at each of them. With the method, the result holds all sixty names, starting with age_sts and aortic_root_abscess and ending with white_blood_cell_count. If age_sts is then set to 0 and aortic_root_abscess to an empty list, the result has fifty-nine names: age_sts is gone, because 0 is an entry, and aortic_root_abscess is still first in line.

A list that holds any element counts as entered, even if that element is an empty string. I do not want this class to judge the content of an option, since it makes no such judgement anywhere now. The same restraint applies to meaning: for a field like other_conditions, no selection may be a perfectly good answer. The method says that nothing is entered there, not that the record is wrong, and the caller decides which of the names are worth stopping for.

The flag is_valid sits close by and invites confusion. It is a plain bool that stays false until someone sets it, and the class gives it no further meaning. Tying it to completeness would change what existing rows appear to say, so the method neither reads nor writes it, and I add a sentence there to make that plain. The carotid comment also gains a remark, because left and right are separate inputs and a record with only one side answered should name the other side alone.

Several comments need to follow. The header claims that the class only stores what a form collected, which stops being accurate, so it loses the word only and mentions the new ability. Its statements that no calculation happens and that nothing is checked on the way in or out remain true, because the method looks at values only when it is called. The notes on age_sts and on the finding lists each gain a sentence tying the null and empty conventions to the result, so that nobody later swaps a null for a default zero without seeing the consequence.

Tests should pin down the new record with its sixty names, a record with every input filled returning an empty list, the zero age, and null versus empty versus populated lists. One with only the left carotid list filled should still name the right one. It is also worth a test that fills just patient_id and is_valid and sees the same sixty names, which shows that the surrounding record fields play no part. Finally, a test could compare the names for a new record with the class's nullable decimal and string list properties, which would catch an input that someone adds and forgets to list.

@@ -2,9 +2,10 @@
  * Holds the inputs for one short-term surgical risk calculation for a patient. Measured values
  * such as age, height, weight, creatinine, hematocrit, ejection fraction, platelet and white cell
  * counts are nullable decimals, and the other findings are lists of selected strings. No
- * calculation happens here. The class only stores what a form collected, with the same parent
+ * calculation happens here. The class stores what a form collected, with the same parent
  * link, card, form, project, location and audit fields as the other record classes, and no value
- * is checked or converted on the way in or out.
+ * is checked or converted on the way in or out. On request it also names the inputs that have
+ * nothing entered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         public Nullable<Guid> patient_event_id { get; set; }
         /// <summary>
         /// Nullable so an unentered value stays null rather than reading as zero: an age never
-        /// filled in is null, while 0 is stored as a real 0.
+        /// filled in is null, while 0 is stored as a real 0. get_missing_inputs relies on this and
+        /// names a measured value only when it is null.
         /// </summary>
         public Nullable<decimal> age_sts { get; set; }
         /// <summary>
         /// Each finding is a list so a field can hold several selected options; a List keeps them
-        /// in the order added and does not drop duplicates.
+        /// in the order added and does not drop duplicates. A null list and an empty list both
+        /// count as nothing entered in get_missing_inputs.
         /// </summary>
         public List<string> aortic_root_abscess { get; set; }
         public List<string> aortic_valve_regurgitation { get; set; }
@@ -56,7 +59,7 @@
         public List<string> immune_function_low { get; set; }
         /// <summary>
         /// Left and right carotid stenosis are separate properties, so each side's finding is kept
-        /// in its own list.
+        /// in its own list and get_missing_inputs names each side separately.
         /// </summary>
         public List<string> left_carotid_artery_stenosis_ge_80percent { get; set; }
         public List<string> lesion_vessel_count { get; set; }
@@ -128,6 +131,7 @@
 
         /// <summary>
         /// A plain bool that stays false until set; this class gives it no further meaning.
+        /// get_missing_inputs neither reads nor sets it.
         /// </summary>
         public bool is_valid { get; set; }
 
@@ -137,5 +141,84 @@
         /// </summary>
         public virtual patient patient { get; set; }
         public virtual patient_event patient_event { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the calculation inputs that have nothing entered, in the
+        /// order they are declared; the list is empty when every input has an entry. A new input
+        /// property has to be added here as well.
+        /// </summary>
+        public List<string> get_missing_inputs()
+        {
+            var missing = new List<string>();
+            add_if_missing(missing, nameof(age_sts), age_sts);
+            add_if_missing(missing, nameof(aortic_root_abscess), aortic_root_abscess);
+            add_if_missing(missing, nameof(aortic_valve_regurgitation), aortic_valve_regurgitation);
+            add_if_missing(missing, nameof(aortic_valve_stenosis), aortic_valve_stenosis);
+            add_if_missing(missing, nameof(atrial_fibrillation), atrial_fibrillation);
+            add_if_missing(missing, nameof(atrial_flutter), atrial_flutter);
+            add_if_missing(missing, nameof(cad_family_history), cad_family_history);
+            add_if_missing(missing, nameof(cancer_within_5_years), cancer_within_5_years);
+            add_if_missing(missing, nameof(cardiogenic_shock), cardiogenic_shock);
+            add_if_missing(missing, nameof(cerebrovascular_disease), cerebrovascular_disease);
+            add_if_missing(missing, nameof(chronic_lung_disease), chronic_lung_disease);
+            add_if_missing(missing, nameof(creatinine_level), creatinine_level);
+            add_if_missing(missing, nameof(diabetes_mellitus), diabetes_mellitus);
+            add_if_missing(missing, nameof(dialysis), dialysis);
+            add_if_missing(missing, nameof(drinking_status), drinking_status);
+            add_if_missing(missing, nameof(ejection_fraction), ejection_fraction);
+            add_if_missing(missing, nameof(endocarditis), endocarditis);
+            add_if_missing(missing, nameof(heart_failure), heart_failure);
+            add_if_missing(missing, nameof(height_sts), height_sts);
+            add_if_missing(missing, nameof(hematocrit_level), hematocrit_level);
+            add_if_missing(missing, nameof(preoperative_home_oxygen_therapy_status), preoperative_home_oxygen_therapy_status);
+            add_if_missing(missing, nameof(hypertension), hypertension);
+            add_if_missing(missing, nameof(illegal_drug_use_history), illegal_drug_use_history);
+            add_if_missing(missing, nameof(immune_function_low), immune_function_low);
+            add_if_missing(missing, nameof(left_carotid_artery_stenosis_ge_80percent), left_carotid_artery_stenosis_ge_80percent);
+            add_if_missing(missing, nameof(lesion_vessel_count), lesion_vessel_count);
+            add_if_missing(missing, nameof(liver_disease), liver_disease);
+            add_if_missing(missing, nameof(mediastinal_radiation_therapy), mediastinal_radiation_therapy);
+            add_if_missing(missing, nameof(mitral_valve_regurgitation), mitral_valve_regurgitation);
+            add_if_missing(missing, nameof(mitral_valve_stenosis), mitral_valve_stenosis);
+            add_if_missing(missing, nameof(myocardial_infarction_time), myocardial_infarction_time);
+            add_if_missing(missing, nameof(preoperative_unresponsive_state_presence), preoperative_unresponsive_state_presence);
+            add_if_missing(missing, nameof(nyha_classification), nyha_classification);
+            add_if_missing(missing, nameof(other_conditions), other_conditions);
+            add_if_missing(missing, nameof(past_cardiac_intervention_status), past_cardiac_intervention_status);
+            add_if_missing(missing, nameof(past_carotid_surgery_history), past_carotid_surgery_history);
+            add_if_missing(missing, nameof(percutaneous_coronary_intervention), percutaneous_coronary_intervention);
+            add_if_missing(missing, nameof(peripheral_artery_disease), peripheral_artery_disease);
+            add_if_missing(missing, nameof(planned_surgery_type), planned_surgery_type);
+            add_if_missing(missing, nameof(platelet_count), platelet_count);
+            add_if_missing(missing, nameof(preoperative_mechanical_circulatory_support), preoperative_mechanical_circulatory_support);
+            add_if_missing(missing, nameof(preoperative_medication), preoperative_medication);
+            add_if_missing(missing, nameof(primary_coronary_artery_symptoms), primary_coronary_artery_symptoms);
+            add_if_missing(missing, nameof(race_sts), race_sts);
+            add_if_missing(missing, nameof(recent_pneumonia), recent_pneumonia);
+            add_if_missing(missing, nameof(resuscitation_le_1_hour), resuscitation_le_1_hour);
+            add_if_missing(missing, nameof(right_carotid_artery_stenosis_ge_80percent), right_carotid_artery_stenosis_ge_80percent);
+            add_if_missing(missing, nameof(second_degree_av_block), second_degree_av_block);
+            add_if_missing(missing, nameof(sick_sinusal_node_syndrome), sick_sinusal_node_syndrome);
+            add_if_missing(missing, nameof(sleep_apnea), sleep_apnea);
+            add_if_missing(missing, nameof(smoking_status), smoking_status);
+            add_if_missing(missing, nameof(surgery_count), surgery_count);
+            add_if_missing(missing, nameof(surgery_status), surgery_status);
+            add_if_missing(missing, nameof(syncope), syncope);
+            add_if_missing(missing, nameof(third_degree_av_block), third_degree_av_block);
+            add_if_missing(missing, nameof(tricuspid_valve_regurgitation), tricuspid_valve_regurgitation);
+            add_if_missing(missing, nameof(valve_surgery), valve_surgery);
+            add_if_missing(missing, nameof(ventricular_tachycardia_fibrillation), ventricular_tachycardia_fibrillation);
+            add_if_missing(missing, nameof(weight_sts), weight_sts);
+            add_if_missing(missing, nameof(white_blood_cell_count), white_blood_cell_count);
+            return missing;
+        }
+
+        private static void add_if_missing(List<string> missing, string name, object value)
+        {
+            if (value == null || (value is List<string> selected && selected.Count == 0))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
